The dependency map behind DependentPropertyAttribute only copes with property names that are also legal XML element names. When a model announces a change under an indexer name such as Item[], the relay throws into the code that raised the change, even if no property depends on that name. Declaring a dependency on such a name fails while the map is being built. Any non-empty name should work, for both kinds of source that Initialize accepts. Null and empty names must still be refused, and existing dependencies must relay the same children in the same order.

DependencyCollection keeps its parent-to-children map in an XDocument, with one element per parent under Root and one element per child under each parent. Every name that goes in or is looked up passes through XName.Get, so the map inherits the rules of XML names. Nothing about a property dependency needs those rules. They come only from the container that was chosen.

The lookup side is the more harmful one. PropertyChangedOnTargetObject hands e.PropertyName to Get, and Get calls XName.Get before it looks at the tree. Square brackets are not allowed in an XML name, so Item[] ends in an XmlException. Item[] is the conventional name in .NET for announcing that an indexer's contents have changed, so a model has a legitimate reason to raise it.

The exception surfaces in the wrong place too. The handler runs inside the model's own PropertyChanged event, so the error comes out of whatever code raised the change, and any handler subscribed later is skipped. This happens even when the map is empty, because the name is converted before any search takes place. The comment in the handler says that a name with no recorded children raises nothing, and for Item[] that is not true today.

The declaring side has the same limit. If a Summary property carries DependentPropertyAttribute with "Item[]", Add converts that name and throws, so Initialize never returns a collection. The attribute's constructor comment already admits this, but it describes a limitation that the feature has no reason to impose.

I could catch the XmlException in Get and return an empty list. That would quiet the unrelated notifications, but it would leave a declared dependency on Item[] impossible. Encoding names on the way in and decoding them on the way out would cover both sides, yet it adds a translation step only to keep a tree that is never saved or queried as XML. Holding the names as plain strings removes the cause.

The replacement must keep order, because AllPropertyChanged walks parents in the order they were first recorded, and handlers may depend on that sequence. A Dictionary does not promise an enumeration order, even if it tends to follow insertion. KeyedCollection, from the System.Collections.ObjectModel namespace that the file already imports, gives lookup by key and a defined list order together. Each entry holds the parent's name and a List of child names, which keeps the children in order as well.

Take a parent Total with Tax and then Net recorded under it. Today Get("Total") returns Tax and Net, and a change to Total raises Tax and then Net. With the string map both results are the same. The default string comparison is ordinal and case-sensitive, as element name matching is, so "total" still finds nothing.

Now take the name Item[]. At present Get("Item[]") throws whether or not anything was recorded. With the string map it returns an empty list when nobody depends on it, so the handler's loop has nothing to raise. If Summary declares a dependency on Item[], the pair is recorded and a change announced as Item[] raises Summary once.

Null and empty names need deliberate treatment, since XName.Get currently rejects them with ArgumentNullException and ArgumentException. KeyedCollection would reject null by itself but would accept an empty key, and a dependency on nothing would then sit silently in the map. I therefore check names explicitly in both Add and Get and keep those two exception types, although the message text becomes our own. The handler is unaffected, because it sends null and empty names to AllPropertyChanged before it reaches Get.

One accidental benefit goes away. A parent name with a stray space, such as "Cover Page", fails today while the map is being built, and from now on it is recorded and simply never matches. I accept that, because a misspelling like "Totl" is a legal XML name and already passes unnoticed. XML syntax was never a real check that the parent exists, and the parent may belong to the model rather than the view model, so the scan has no sound basis for rejecting it.

The attribute scan exists twice, once for a NotificationObject and once for an ICustomTypeProvider, with the same loops in both. The wanted behaviour has to hold for both sources, so I want a single scan that takes the collection and the type to read. Each overload keeps its own construction step, which is the only real difference between them. The parameterless GetProperties call stays, so only public properties are read, as now.

Callers subscribe to PropertyChanged on the result of Initialize and generally re-raise e.PropertyName on the view model, while some keep the result in a DependencyCollection variable first. So the signatures of Initialize, Get and AllPropertyChanged stay as they are, and Get still returns a fresh Collection of strings. A child recorded under two parents is still raised twice by AllPropertyChanged. Merging those would be a visible change that nobody needs here.

A List throws if it is modified while being enumerated, which the XML tree tolerates, so I considered whether a handler could add pairs in the middle of a relay. Add is internal, and the scan finishes before the collection is returned to the caller that subscribes. Re-entrant reads, such as a handler that calls Get or AllPropertyChanged again, are harmless. A defensive copy of the parents would therefore guard against something that probably never happens.

Tests should raise Item[] on a model with no dependents and expect neither an exception nor a notification, then declare a dependent on Item[] and expect exactly one notification. The declared case should run through both forms of Initialize. Another test should record several parents with a shared child and pin the full sequence from AllPropertyChanged, including the repeated name. Finally, null and empty names should be checked in the attribute and in Get, with the exception types they produce now.

@@ -1,8 +1,8 @@
 /*
  * Lets view model properties be marked as dependent on other properties, and turns a change to a
  * parent into change notifications for its dependents. Initialize reads the attributes on the view
- * model's public properties into a DependencyCollection, which is an XML tree of parent elements
- * that hold child elements. Given a NotificationObject, the collection listens to that object's
+ * model's public properties into a DependencyCollection, which is an ordered map from each parent
+ * name to its child names. Given a NotificationObject, the collection listens to that object's
  * PropertyChanged. Given an ICustomTypeProvider, it listens to its own PropertyChangedNotifier
  * instead. The notifier hands out a delegating Type whose property wrappers raise a notification
  * after each reflective SetValue, so plain setters reached through that type feed the same path.
@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
-using System.Xml.Linq;
 using System.Reflection;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -37,8 +36,8 @@
         /// <summary>Initializes a new instance of the DependentPropertyAttribute class.</summary>
         public DependentPropertyAttribute(string propertyName)
         {
-            // The name is stored without checks. It later becomes an XML element name, so a value
-            // that is not a valid XML name throws when the map is built.
+            // The name is stored without checks and is later matched as plain text, so Item[] works
+            // like any other name. A null or empty name throws when the map is built.
             Property = propertyName;
         }
 
@@ -79,23 +78,7 @@
             // The collection is subscribed to model before the scan begins, so a view model with
             // no attributes still gives a collection, which relays nothing.
             var dictionary = new DependencyCollection(model);
-            // The parameterless GetProperties returns public properties only, so attributes on
-            // non-public properties are never read.
-            foreach (var propertyInfo in classObject.GetType().GetProperties())
-            {
-                // Because AllowMultiple is set, one property can name several parents. Each
-                // attribute adds one parent-child pair, and Add merges repeated pairs.
-                var dependants = Attribute.GetCustomAttributes(propertyInfo, typeof(DependentPropertyAttribute));
-                foreach (var dependant in dependants)
-                {
-                    var dependantProperty = dependant as DependentPropertyAttribute;
-                    if (dependantProperty != null)
-                    {
-                        // Adding ancestor and descendants
-                        dictionary.Add(dependantProperty.Property, propertyInfo.Name);
-                    }
-                }
-            }
+            AddDependencies(dictionary, classObject.GetType());
 
             return dictionary;
         }
@@ -109,27 +92,34 @@
             // This collection builds its own notifier, and its CustomType property exposes that
             // notifier's delegating type.
             var collection = new DependencyCollection(classObject);
-            foreach (var propertyInfo in classObject.GetType().GetProperties())
-            {
-                var dependants = Attribute.GetCustomAttributes(propertyInfo, typeof(DependentPropertyAttribute));
-                foreach (var dependant in dependants)
-                {
-                    var dependantProperty = dependant as DependentPropertyAttribute;
-                    if (dependantProperty != null)
-                    {
-                        // Adding ancestor and descendants
-                        collection.Add(dependantProperty.Property, propertyInfo.Name);
-                    }
-                }
-            }
+            AddDependencies(collection, classObject.GetType());
 
             return collection;
         }
 
         /// <summary>
-        /// Holds the parent-to-children map and relays parent changes as child notifications. The
-        /// XML tree is laid out as Root, then one element per parent, then one element per child,
-        /// each named after its property.
+        /// Reads the attributes on the public properties of the given type and records each
+        /// parent-child pair in the collection. Both overloads above build their map here, so they
+        /// accept the same names and record the pairs in the same order.
+        /// </summary>
+        private static void AddDependencies(DependencyCollection collection, Type type)
+        {
+            // The parameterless GetProperties returns public properties only, so attributes on
+            // non-public properties are never read.
+            foreach (var propertyInfo in type.GetProperties())
+            {
+                // Because AllowMultiple is set, one property can name several parents. Each
+                // attribute adds one parent-child pair, and Add merges repeated pairs.
+                var dependants = Attribute.GetCustomAttributes(propertyInfo, typeof(DependentPropertyAttribute));
+                foreach (DependentPropertyAttribute dependant in dependants)
+                    collection.Add(dependant.Property, propertyInfo.Name);
+            }
+        }
+
+        /// <summary>
+        /// Holds the parent-to-children map and relays parent changes as child notifications.
+        /// Parents are kept in the order they were first named, and each parent keeps its children
+        /// in the order they were added. Names are compared as plain, case-sensitive text.
         /// </summary>
         public class DependencyCollection
         {
@@ -144,7 +134,12 @@
             /// NotificationObject case.
             /// </summary>
             private PropertyChangedNotifier propertyChangedNotifier;
-            private XDocument collection;
+
+            /// <summary>
+            /// One entry per parent, found by the parent's name and listed in the order the parents
+            /// were first added.
+            /// </summary>
+            private readonly ParentMap parents = new ParentMap();
 
             /// <summary>
             /// Returns the delegating type whose property sets reach this collection. In the
@@ -168,13 +163,11 @@
             /// </summary>
             internal DependencyCollection(NotificationObject model)
             {
-                collection = new XDocument(new XElement("Root"));
                 model.PropertyChanged += PropertyChangedOnTargetObject;
             }
 
             internal DependencyCollection(ICustomTypeProvider classObject)
             {
-                collection = new XDocument(new XElement("Root"));
                 // The notifier wraps the provider's runtime type. Its delegating type is created
                 // only on the first CustomType access.
                 propertyChangedNotifier = new PropertyChangedNotifier( classObject.GetType() );
@@ -189,8 +182,9 @@
                     AllPropertyChanged();
                     return;
                 }
-                // A name with no recorded children raises nothing. For example, with Total holding
-                // Tax and then Net, a change to Total raises Tax and then Net.
+                // A name with no recorded children raises nothing, and that includes names such as
+                // Item[] that are not identifiers. For example, with Total holding Tax and then
+                // Net, a change to Total raises Tax and then Net.
                 foreach (var element in Get(e.PropertyName))
                 {
                     if (PropertyChanged != null)
@@ -199,23 +193,22 @@
             }
 
             /// <summary>
-            /// The first argument is the name given in the attribute and becomes the outer element;
-            /// the second is the attributed property and becomes a child. The parent element is
-            /// created on first use, and an existing pair is ignored. So a child appears once under
-            /// a given parent but can appear under several parents.
+            /// The first argument is the name given in the attribute and becomes the parent; the
+            /// second is the attributed property and becomes its child. The parent entry is created
+            /// on first use, and an existing pair is ignored. So a child appears once under a given
+            /// parent but can appear under several parents. A null or empty name throws.
             /// </summary>
             internal void Add(string dependentPropertyName, string propertyName)
             {
-                var dependentProperty = collection.Root.Element(XName.Get(dependentPropertyName));
-                if (dependentProperty == null)
-                {
-                    dependentProperty = new XElement(XName.Get(dependentPropertyName));
-                    collection.Root.Add(dependentProperty);
-                }
-
-                var property = dependentProperty.Element(XName.Get(propertyName));
-                if (property == null)
-                    dependentProperty.Add(new XElement(XName.Get(propertyName)));
+                CheckName(dependentPropertyName, "dependentPropertyName");
+                CheckName(propertyName, "propertyName");
+
+                if (!parents.Contains(dependentPropertyName))
+                    parents.Add(new ParentEntry(dependentPropertyName));
+
+                var children = parents[dependentPropertyName].Children;
+                if (!children.Contains(propertyName))
+                    children.Add(propertyName);
             }
 
             /// <summary>
@@ -225,13 +218,14 @@
             /// </summary>
             public Collection<string> Get(string dependentPropertyName)
             {
-                var dependentProperty = collection.Root.Element(XName.Get(dependentPropertyName));
+                CheckName(dependentPropertyName, "dependentPropertyName");
+
                 var results = new Collection<string>();
-                if (dependentProperty == null)
+                if (!parents.Contains(dependentPropertyName))
                     return results;
 
-                foreach (var property in dependentProperty.Elements())
-                    results.Add(property.Name.LocalName);
+                foreach (var child in parents[dependentPropertyName].Children)
+                    results.Add(child);
 
                 return results;
             }
@@ -242,13 +236,54 @@
             /// </summary>
             public void AllPropertyChanged()
             {
-                foreach (var dependentProperty in collection.Root.Elements())
-                {
-                    foreach (var property in dependentProperty.Elements())
+                foreach (var parent in parents)
+                {
+                    foreach (var child in parent.Children)
                     {
                         if (PropertyChanged != null)
-                            PropertyChanged(this, new PropertyChangedEventArgs(property.Name.LocalName));
-                    }
+                            PropertyChanged(this, new PropertyChangedEventArgs(child));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Rejects a null or empty name, which cannot identify a property. Any other text is
+            /// accepted, including indexer names that contain brackets.
+            /// </summary>
+            private static void CheckName(string name, string parameterName)
+            {
+                if (name == null)
+                    throw new ArgumentNullException(parameterName);
+                if (name.Length == 0)
+                    throw new ArgumentException("A property name cannot be empty.", parameterName);
+            }
+
+            /// <summary>
+            /// One parent name together with the names of the properties that depend on it.
+            /// </summary>
+            private class ParentEntry
+            {
+                public string Name { get; private set; }
+
+                /// <summary>The child names, without repeats, in the order they were added.</summary>
+                public List<string> Children { get; private set; }
+
+                public ParentEntry(string name)
+                {
+                    Name = name;
+                    Children = new List<string>();
+                }
+            }
+
+            /// <summary>
+            /// Finds entries by parent name and enumerates them in insertion order, which a plain
+            /// Dictionary does not promise.
+            /// </summary>
+            private class ParentMap : KeyedCollection<string, ParentEntry>
+            {
+                protected override string GetKeyForItem(ParentEntry item)
+                {
+                    return item.Name;
                 }
             }
         }
